When the user switches from one command sequence to another, the sequence being opened can lose the selection it remembers. Any selection change the time bar list raises while it is being released by the old sequence and cleared is stored in the new sequence, although it concerns the old one's rows. The new sequence then looks as if it had no selection, and its first command gets selected instead. A sequence should keep its remembered selection across a switch. Ordinary selections, and selecting the first command when nothing is remembered, must keep working as they do today.

The control has one time bar list and passes it from sequence to sequence as the DataContext changes. TimeBarList_SelectedCommandChanged writes e.CommandModel to Model.SelectedItem, and Model is simply the DataContext cast to CommandSequenceModel. That is right as long as the list shows the rows of the sequence in DataContext. It stops being right for a short time during every switch.

WPF raises DataContextChanged after the property has taken its new value. So when UserControl_DataContextChanged calls ReleaseTimeBarList on the old model and then timeBarList.Clear(), Model already returns the new sequence, while the list is still being emptied of the old one's rows. If the list raises SelectedCommandChanged in that time, the handler finds a non-null Model and stores the value in a sequence that has not received the list yet. Clearing a list that has a selected command probably raises exactly such an event, with a null CommandModel.

The damage shows a few statements later. After SetTimeBarList, the code checks model.SelectedItem for null to decide whether to call SelectFirstCommand, and the comment there says this is meant only for a model with no remembered selection. A stray null written during Clear makes that check true for a model that did remember something. The remembered selection is then gone, and the first command takes its place.

Take sequence A with command a2 selected, and sequence B, which remembers b3. The DataContext goes from A to B, and Clear raises the event with a null CommandModel. Under the present lines, Model is B, so B.SelectedItem becomes null, the null check succeeds, and SelectFirstCommand moves B to its first command, b1. What I want is that the event is ignored because the list does not belong to B yet. B.SelectedItem is then still b3 at the null check, and SelectFirstCommand is not called.

The handler lacks one fact, namely which sequence the list currently belongs to. I record that in a private field, _listOwner, and store a selection only when Model is not null and is the same object as _listOwner. Between the DataContext change and the handover, _listOwner is still A while Model is B, so the two differ and nothing is stored. Once B has the list they match, and every selection is stored as before. Comparing the two also covers an event raised before UserControl_DataContextChanged starts, for example from a binding that reacts to the new DataContext first.

I considered unsubscribing from SelectedCommandChanged for the whole switch, or setting a flag for its duration. Either would also swallow the event that SelectFirstCommand is expected to raise, and then a sequence without a remembered selection would show a selected first command that the model does not know about. Reading SelectedItem before the switch and writing it back afterwards is no better, because the model would still pass through a wrong null state, and anything that watches SelectedItem would see it. Writing the event to the old model instead would be worse, since a null raised by Clear would then erase the old sequence's own remembered selection.

The moment at which ownership passes matters. I set _listOwner immediately before SetTimeBarList, not after it, so a selection raised while the new model fills the list is stored in that model, as happens today. If SetTimeBarList itself raised a null selection before applying the remembered one, that null would still be stored. I expect it restores the remembered command, because the existing null check relies on that, but this still has to be checked. For a sequence that remembers nothing, SelectedItem is null after the handover, SelectFirstCommand runs, and the resulting event finds Model equal to _listOwner, so the first command is stored.

The DataContext can also become null or some other object. Then there is no new model, and _listOwner has to become null as well, so that the control does not keep a reference to a sequence it no longer shows. For that reason I put the ownership assignment, the call to SetTimeBarList and the first-command rule into one method, HandOverList, which accepts null and returns right after recording it. UserControl_DataContextChanged casts e.NewValue once and uses the result both for ReuseRowsForSequenceSwitch and for the handover. The order of release, clear, handover and ResetVisuals inside the using scope stays the same.

The event handlers keep their signatures, so whatever is wired to them is unaffected. The Model property also stays as it is, and every handler that uses it still checks it for null. The header comment says that selections are written back to the model, which now needs the condition that the model holds the list.

A test should switch from a sequence with a selection to one that remembers a command other than its first, and check that SelectedItem on the second is untouched. It should then switch back and check that the first sequence has kept its own selection. Two more cases are worth pinning down: a sequence with no remembered selection gets its first command, both in the list and in SelectedItem, and a selection made after the switch is stored in the sequence on display. A switch to null and back to the same sequence covers the path where the list has no owner.

@@ -1,6 +1,7 @@
 /*
  * Edits a command sequence as a list of time bars. When the DataContext is a CommandSequenceModel,
- * it takes over the TimeBarList. Selections in the list are written back to that model. The
+ * it takes over the TimeBarList. Selections in the list are written back to that model, but only
+ * while it holds the list, so a sequence switch does not overwrite a remembered selection. The
  * buttons add the object chosen in the model's picker, or remove effects whose targets are
  * missing.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private CommandSequenceModel Model => DataContext as CommandSequenceModel;
 
+        /// <summary>
+        /// The sequence that timeBarList was last handed to, or null when there is none. During a
+        /// sequence switch it differs from Model: DataContext already returns the new sequence
+        /// while the list is still being released by the old one and cleared.
+        /// </summary>
+        private CommandSequenceModel _listOwner;
+
         public CommandListControl()
         {
             InitializeComponent();
@@ -34,7 +42,10 @@
 
         private void TimeBarList_SelectedCommandChanged(object sender, SelectedCommandChangedArgs e)
         {
-            if (Model != null)
+            // A change raised before the list is handed to the current model concerns the rows of
+            // the previous sequence. Storing it would overwrite the selection that the current
+            // model remembers.
+            if (Model != null && Model == _listOwner)
             {
                 Model.SelectedItem = e.CommandModel;
             }
@@ -44,26 +55,42 @@
         {
             // Rows are reused only when switching to another sequence. Inside this scope the old
             // model releases the list before it is cleared and handed to the new model, and the
-            // visuals are reset last.
-            using (timeBarList.ReuseRowsForSequenceSwitch(e.NewValue is CommandSequenceModel))
+            // visuals are reset last. Selection changes raised before the handover are not stored
+            // in either model.
+            var newModel = e.NewValue as CommandSequenceModel;
+
+            using (timeBarList.ReuseRowsForSequenceSwitch(newModel != null))
             {
                 (e.OldValue as CommandSequenceModel)?.ReleaseTimeBarList();
 
                 timeBarList.Clear();
 
-                if (e.NewValue is CommandSequenceModel model)
-                {
-                    model.SetTimeBarList(timeBarList);
-
-                    // The first command is selected only when the model has no remembered
-                    // selection.
-                    if (model.SelectedItem == null)
-                    {
-                        timeBarList.SelectFirstCommand();
-                    }
-                }
+                HandOverList(newModel);
 
                 timeBarList.ResetVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cleared list to the new sequence. Null means that no sequence is shown.
+        /// </summary>
+        private void HandOverList(CommandSequenceModel newOwner)
+        {
+            // The owner is set before the list is filled, so that selections made during the
+            // handover are stored in the new model.
+            _listOwner = newOwner;
+
+            if (newOwner == null)
+            {
+                return;
+            }
+
+            newOwner.SetTimeBarList(timeBarList);
+
+            // The first command is selected only when the model has no remembered selection.
+            if (newOwner.SelectedItem == null)
+            {
+                timeBarList.SelectFirstCommand();
             }
         }
 
